The welcome e-mail for ordinary users is a handful of bare paragraphs with spelling mistakes, while the cedente gets a finished, styled message. Give ordinary users the same presentation: greeting, login, password, an access button with a copyable link, signature, and a closing note that suits someone whose account was created for them. The cedente's wording must not change.

Both welcome messages should show the current year in the footer even when the mail client ignores scripts. Portal links in every e-mail should be built alike, always ending the base address with a slash, so these messages stop drifting apart.

Two welcome messages exist here and they look as if they came from different systems. The one for ordinary users is built by appending plain paragraphs to a string: a greeting with the name, the URL, the login, the password and "Att, ". The one for the cedente is a complete HTML document with a style block, a hidden preview text, a button, a fallback link and a team signature. Both are first contact with the same platform, so the difference serves nobody.

The cause is structural. The styled document is a single literal inside EnviarEmailBoasVindasCedente, with the activation wording written straight into it. Nothing else can use that layout without copying the entire document, so the other message stays bare. The bare one also carries two typos, "recebívei" and "credencias", which an ordinary user reads in the first sentence.

A second weakness sits in the styled document itself. The year in its footer is filled by a script that looks up the element with id year and writes the current year into it. The comment beside that script already admits that most mail clients ignore scripts, so for most recipients the year is simply blank. If I share the layout as it stands, I spread that blank to a second audience, so it has to be solved as part of the same work.

The third thing is the portal address. It is assembled in three places from the same two settings, PortalUrl and AplicationIIS. The cedente message and the password recovery message add a slash when AplicationIIS is empty, and the application name between slashes otherwise. The ordinary welcome message only appends something when AplicationIIS has a value, so with an empty setting its address ends without the slash.

I want one method that owns the layout and receives what varies: the page title, the preview text, the recipient's name, the central content and the closing notice. EnviarEmailBoasVindas and EnviarEmailBoasVindasCedente then only describe their own message. The button and its copyable link are the same pair in both, differing only in address and label, so they get a small helper of their own, and the portal address gets another that the recovery message uses too.

Turning the layout into an interpolated string is tempting, since the recovery message is written that way. But the style block is full of CSS braces, and each would need doubling, which is an easy way to break the styling quietly. The cedente template already works with named markers and Replace, so I keep that convention and add markers for the title, the preview text, the content and the notice.

The order of the replacements matters a little once the content holds user data. A login or password could in principle contain text that looks like one of the markers. If the content goes in last, nothing scans it afterwards and it reaches the reader exactly as composed. I leave a short comment saying so, because the order otherwise looks arbitrary.

For the year, I fill the span on the server with DateTime.Now.Year when the message is assembled, and the script goes away because it has nothing left to do. The marker is the existing empty span, so the surrounding footer text needs no change. The year is then the year of sending, which is arguably more correct than the script's behaviour: a client that did run it would show the year in which the message is opened.

The closing notice cannot be shared blindly. "Se você não solicitou este e-mail, ignore esta mensagem." makes sense for a cedente who signs up, but it is poor advice for a user whose access is set up by someone else, since the message holds the very login they need. That sentence therefore becomes an argument: the cedente keeps it word for word, and ordinary users are told to contact the platform administrator if they have questions.

Take an ordinary user with login operador1, PortalUrl set to "portal" and AplicationIIS set to "app". Today the body opens with the misspelt greeting and shows the address "portal/app/" as a plain link, followed by the login and password paragraphs. Afterwards the address is still "portal/app/", but it sits behind a button labelled "Acessar a plataforma" and is repeated beneath it for copying, with the login and password in bold above. The name appears on its own line under the heading instead of inside the greeting sentence.

With AplicationIIS empty, the same user today gets "portal", and afterwards "portal/". The other two messages already produce "portal/" as their base in that case, so their links come out identical. If PortalUrl itself were configured with a trailing slash, the ordinary message would now show a double slash, just as the other two do today; the configured value probably has none, because every message puts its own slash after it, but that is worth checking at deployment.

The cedente message should read exactly as before apart from the year. Its title, preview text, thank-you paragraph, button label, fallback sentence and notice are all passed in unchanged, and its link is still the portal base followed by Login/ConfirmarConta and the hash. The signature comes from nmCliente for both messages, so where that value is empty an ordinary user sees "Equipe: " with nothing after it, as a cedente already does. I accept that rather than alter the cedente's wording.

The conditions for sending stay put: each method still returns early when the e-mail, name or password is missing. The subjects and the background send remain where they are, because only the body is composed differently. Everything new is private, so no public signature moves; the import code for contrapartes, which creates a UsuarioNegocio just to call ListarPorLogin, is untouched by this.

A test should pin down three things about the composed bodies: no marker in braces such as {2CONTEUDO} or {6AVISO} survives, the current year appears in the footer without any script, and each message carries its own notice and button label. It should also cover the portal address with AplicationIIS filled and empty. The methods are private and send through EmailNegocio directly, so reaching them probably needs a capturing mail server or a small seam; failing that, I would send both messages to a test mailbox and compare them in a client that blocks scripts.

@@ -214,40 +214,68 @@
                 || string.IsNullOrEmpty(model.Senha))
                 return;
 
-            string pIis = AppSettingsProvider.Get("AplicationIIS");
-            var url = AppSettingsProvider.Get("PortalUrl");
-            if (!string.IsNullOrEmpty(pIis)) url += "/" + pIis + "/";
-
-            var bodyModelo = $"<p>Seja bem vindo {model.Nome}! Acesse a plataforma de gestão de recebívei através das credencias abaixo:</p>{Environment.NewLine}";
-            bodyModelo += $"<p>URL: <a href=\"{url}\">{url}</a></p>";
-            bodyModelo += $"<p>Usuário: {model.Login} </p>";
-            bodyModelo += $"<p>Senha: {model.Senha} </p>";
-            bodyModelo += $"<p>Att, </p>{Environment.NewLine}";
+            var url = MontarUrlPortal();
+
+            var conteudo = $@"<p>
+                                                Acesse a plataforma de gestão de recebíveis através das credenciais abaixo:
+                                              </p>
+                                              <p>
+                                                Usuário: <strong>{model.Login}</strong><br />
+                                                Senha: <strong>{model.Senha}</strong>
+                                              </p>
+" + MontarBotaoComLink(url, "Acessar a plataforma");
+
+            var bodyModelo = MontarEmailPadrao(
+                "Seu acesso à plataforma",
+                "Seu acesso à plataforma de recebíveis está pronto.",
+                model.Nome,
+                conteudo,
+                "Em caso de dúvidas, procure o administrador da plataforma.");
 
             EmailNegocio emailNegocio = new EmailNegocio();
             Task.Run(() => emailNegocio.SendEmailSmtp(model.Email, "Seja Bem Vindo ao REC", bodyModelo, true));
         }
         
-        private void EnviarEmailBoasVindasCedente(Usuario model)
-        {
-            if (string.IsNullOrEmpty(model.Email)
-                || string.IsNullOrEmpty(model.Nome)
-                || string.IsNullOrEmpty(model.Senha))
-                return;
-
+        /// <summary>
+        /// Método retorna o endereço do portal, com a aplicação do IIS quando configurada, terminado em "/"
+        /// </summary>
+        private static string MontarUrlPortal()
+        {
             string pIis = AppSettingsProvider.Get("AplicationIIS");
             var url = AppSettingsProvider.Get("PortalUrl");
             url += string.IsNullOrEmpty(pIis) ? "/" : "/" + pIis + "/";
-            // Adicionar o link de ativação com hash
-            string hash = $"{model.Id}${model.Email}".EncodeTo64();
-            url += $"Login/ConfirmarConta?hash={hash}";
-
-            var bodyModelo = @"<!doctype html>
+
+            return url;
+        }
+
+        /// <summary>
+        /// Método retorna o botão do e-mail seguido do mesmo link em texto, para copiar e colar
+        /// </summary>
+        private static string MontarBotaoComLink(string link, string texto)
+        {
+            return $@"
+                                              <p style=""text-align:center; margin:26px 0;"">
+                                                <a class=""button"" href=""{link}"" target=""_blank"" rel=""noopener noreferrer"">{texto}</a>
+                                              </p>
+
+                                              <p class=""muted"" style=""font-size:13px;"">
+                                                Caso o botão acima não funcione, copie e cole o link abaixo no seu navegador:
+                                                <br />
+                                                <a href=""{link}"" target=""_blank"" style=""color:#0f766e; word-break:break-all;"">{link}</a>
+                                              </p>";
+        }
+
+        /// <summary>
+        /// Método retorna o HTML completo dos e-mails de boas vindas, com o conteúdo informado dentro do layout padrão
+        /// </summary>
+        private string MontarEmailPadrao(string titulo, string chamada, string nome, string conteudo, string aviso)
+        {
+            var layout = @"<!doctype html>
                                 <html lang=""pt-BR"">
                                 <head>
                                   <meta charset=""utf-8"" />
                                   <meta name=""viewport"" content=""width=device-width,initial-scale=1"" />
-                                  <title>Ative seu cadastro</title>
+                                  <title>{4TITULO}</title>
                                   <style>
                                     /* Reset simples para e-mails */
                                     body,table,td,a{ -webkit-text-size-adjust:100%; -ms-text-size-adjust:100%; }
@@ -273,7 +301,7 @@
                                 </head>
                                 <body>
                                   <!-- preheader text (some inboxes show this) -->
-                                  <div class=""preheader"">Ative seu cadastro na plataforma de recebíveis em um clique.</div>
+                                  <div class=""preheader"">{5CHAMADA}</div>
 
                                   <table role=""presentation"" width=""100%"" cellspacing=""0"" cellpadding=""0"" align=""center"">
                                     <tr>
@@ -287,26 +315,14 @@
                                               <p>
                                                    {1NOME}
                                               </p>
-                                              <p>
-                                                Obrigado por se cadastrar. Para ativar seu cadastro e começar a usar a plataforma, basta clicar no botão abaixo.
-                                              </p>
-
-                                              <p style=""text-align:center; margin:26px 0;"">
-                                                <a class=""button"" href=""{2LINK}"" target=""_blank"" rel=""noopener noreferrer"">Ativar meu cadastro</a>
-                                              </p>
-
-                                              <p class=""muted"" style=""font-size:13px;"">
-                                                Caso o botão acima não funcione, copie e cole o link abaixo no seu navegador:
-                                                <br />
-                                                <a href=""{2LINK}"" target=""_blank"" style=""color:#0f766e; word-break:break-all;"">{2LINK}</a>
-                                              </p>
+                                              {2CONTEUDO}
 
                                               <hr style=""border:none; border-top:1px solid #eef2f7; margin:22px 0;"" />
 
                                               <p style=""margin-bottom:6px;"">Att,</p>
                                               <p style=""margin-top:0; font-weight:600;"">Equipe: {3NMCLIENTE}</p>
 
-                                              <p class=""muted"" style=""margin-top:12px;"">Se você não solicitou este e-mail, ignore esta mensagem.</p>
+                                              <p class=""muted"" style=""margin-top:12px;"">{6AVISO}</p>
                                             </td>
                                           </tr>
 
@@ -322,14 +338,42 @@
                                     </tr>
                                   </table>
 
-                                  <script>
-                                    // Apenas para clientes que suportam scripts (a maioria de e-mail desktop/webmail ignora scripts).
-                                    (function(){ var y = new Date().getFullYear(); var el = document.getElementById('year'); if(el) el.innerText = y; })();
-                                  </script>
                                 </body>
                                 </html>";
 
-            bodyModelo = bodyModelo.Replace("{2LINK}", url).Replace("{1NOME}", model.Nome).Replace("{3NMCLIENTE}", nmCliente);
+            // O conteúdo entra por último para que os dados do usuário não passem pelas demais substituições
+            return layout.Replace("{4TITULO}", titulo)
+                .Replace("{5CHAMADA}", chamada)
+                .Replace("{6AVISO}", aviso)
+                .Replace("{3NMCLIENTE}", nmCliente)
+                .Replace(@"<span id=""year""></span>", DateTime.Now.Year.ToString())
+                .Replace("{1NOME}", nome)
+                .Replace("{2CONTEUDO}", conteudo);
+        }
+
+        private void EnviarEmailBoasVindasCedente(Usuario model)
+        {
+            if (string.IsNullOrEmpty(model.Email)
+                || string.IsNullOrEmpty(model.Nome)
+                || string.IsNullOrEmpty(model.Senha))
+                return;
+
+            var url = MontarUrlPortal();
+            // Adicionar o link de ativação com hash
+            string hash = $"{model.Id}${model.Email}".EncodeTo64();
+            url += $"Login/ConfirmarConta?hash={hash}";
+
+            var conteudo = @"<p>
+                                                Obrigado por se cadastrar. Para ativar seu cadastro e começar a usar a plataforma, basta clicar no botão abaixo.
+                                              </p>
+" + MontarBotaoComLink(url, "Ativar meu cadastro");
+
+            var bodyModelo = MontarEmailPadrao(
+                "Ative seu cadastro",
+                "Ative seu cadastro na plataforma de recebíveis em um clique.",
+                model.Nome,
+                conteudo,
+                "Se você não solicitou este e-mail, ignore esta mensagem.");
             EmailNegocio emailNegocio = new EmailNegocio();
             Task.Run(() => emailNegocio.SendEmailSmtp(model.Email, $"Seja Bem Vindo ao W'REC - {nmCliente}", bodyModelo, true));
         }
@@ -415,9 +459,7 @@
 
             var token = GerarTokenRecuperacaoSenha(emailOuLogin);
 
-            string pIis = AppSettingsProvider.Get("AplicationIIS");
-            var baseUrl = AppSettingsProvider.Get("PortalUrl");
-            baseUrl += string.IsNullOrEmpty(pIis) ? "/" : "/" + pIis + "/";
+            var baseUrl = MontarUrlPortal();
 
             var resetUrl = $"{baseUrl}Login/RedefinirSenha?token={System.Web.HttpUtility.UrlEncode(token)}";
 
